The blockage test misses several blockage bugs. After the one-minute generation loop that follows a reload, it only counts two blockages. A blockage spawned outside the open stages, or not placed under the scene's Blockages container, would pass. When the last blockage is destroyed, only the arrows are checked, so a stale entry left in the manager or the scene goes unnoticed. The down-arrow check after the taps does not rule out the up arrow too. After a restart, leftover scene objects and arrows are never looked at. The test should catch all of these cases.

The test walks a blockage through its life: spawning, saving across a long pause, being pointed at by arrows, and being destroyed. Several of its checks are weaker than the behaviour it names. After `PlayerLoop.Run(61)` it asserts only `Assert.Equal(2, game.blockageManager.Blockages.Count)`. That is enough to show a single generation loop, but it says nothing about where the new blockage is. The first spawn is held to `BottomEdge`..`TopEdge` and `LeftEdge`..`RightEdge`. The one spawned after the reload is not, and nothing checks that it ended up under the `Blockages` container either.

The final destruction is even thinner. `game.blockageManager.Blockages.Single().DamageBlockage(100)` is followed by one `PlayerLoop.Step()` and an arrow check. If the manager kept a destroyed reference in its list, or the object lingered as a child of the container, the test would still pass. That is the kind of leak that later breaks saving or the arrows. The same goes for the restart at the end: it checks the manager list is empty, but not the scene and not the arrows.

There is also an asymmetry in the arrow checks. Elsewhere the test pairs `Assert.True(Arrow("Up"))` with `Assert.False(Arrow("Down"))`. After the taps it asserts only `Arrow("Down")`. A bug that lit both arrows while one blockage sits below the view would slip through.

I want one small helper next to `Arrow` that returns the `BlockageController`s under the `Blockages` container. The test already reads that with `Commands.Find("Blockages").GetComponentsInChildren<BlockageController>()`, and I need it four more times. I leave the existing `Assert.Single` line alone because it is already correct.

After the 61-second run, I pick out the newly spawned blockage as the one whose position is not `(2, -4, 0)`, the spot the test moved the saved one to. I use `Single` with that predicate rather than indexing `Blockages[1]`, because indexing would assume the manager appends in spawn order, and I would rather not rest on that. A fresh spawn landing exactly on `(2, -4, 0)` is not a realistic worry. Unity's `!=` on `Vector3` is approximate anyway, and the predicate also fails loudly if both blockages match or neither does. I then hold the new blockage to the same edges as the first spawn and require two controllers in the scene.

After the taps, I add `Assert.False(Arrow("Up"))` beside the existing down check. I take the remaining blockage from the manager and assert it is the same object as the single controller in the scene. That ties list and scene together before anything is destroyed. I then destroy it through that reference, keeping `DamageBlockage(100)` as before. After the step I keep the arrow check and add that both the manager list and the scene are empty. For the restart I add the scene-emptiness check, then one `PlayerLoop.Step()` so the arrows get a frame to update, then the same hidden-arrow check. A single frame is far too short for the generation loop, which first delivered a blockage only after the 46-second run, so the step should not spawn anything. That timing is inferred from the test and probably holds.

Two examples show the difference. Suppose the post-reload spawn lands at a `y` below `BottomEdge`. Today the count of 2 passes. With the new lines, the `InRange` on `spawned.transform.position.y` fails. Suppose instead that `DamageBlockage(100)` destroys the object but the manager forgets to remove it. Today the arrows are hidden and the test is green. Now `Assert.Empty(game.blockageManager.Blockages)` fails.

No existing assertion is loosened, and the flow, positions, tap loop and timings stay as they are. Every new check sits where the test's own comments already claim the behaviour: the saved blockage stays alone with one more arriving in the next minute, and the blockage below the view is pointed at until it is destroyed.

@@ -8,6 +8,11 @@
     static bool Arrow(string name)
     {
         return Commands.Find("Arrow " + name).activeSelf;
+    }
+
+    static BlockageController[] InScene()
+    {
+        return Commands.Find("Blockages").GetComponentsInChildren<BlockageController>();
     }
 
     [Fact]
@@ -42,6 +47,11 @@
         Assert.Single(Commands.Find("Blockages").GetComponentsInChildren<BlockageController>());
         PlayerLoop.Run(61);
         Assert.Equal(2, game.blockageManager.Blockages.Count);
+        // The newcomer spawns in the open stages like the first one, and joins it in the scene.
+        BlockageController spawned = game.blockageManager.Blockages.Single(b => b.transform.position != new Vector3(2, -4, 0));
+        Assert.InRange(spawned.transform.position.y, game.levelManager.BottomEdge, game.levelManager.TopEdge);
+        Assert.InRange(spawned.transform.position.x, game.levelManager.LeftEdge, game.levelManager.RightEdge);
+        Assert.Equal(2, InScene().Length);
 
         // Taps destroy one in view; the other, below the view, is pointed at until it is destroyed.
         Camera.main.transform.position = new Vector3(0, 15, -10);
@@ -56,12 +66,21 @@
             PlayerLoop.Run(0.5f);
         }
         Assert.False(blockage);
+        Assert.False(Arrow("Up"));
         Assert.True(Arrow("Down"));
-        game.blockageManager.Blockages.Single().DamageBlockage(100);
+        BlockageController remaining = game.blockageManager.Blockages.Single();
+        Assert.Same(remaining, InScene().Single());
+        remaining.DamageBlockage(100);
         PlayerLoop.Step();
         Assert.False(Arrow("Up") || Arrow("Down"));
+        // Once destroyed, it leaves both the manager and the scene.
+        Assert.Empty(game.blockageManager.Blockages);
+        Assert.Empty(InScene());
 
         game = Fresh.Restart(1);
         Assert.Empty(game.blockageManager.Blockages);
+        Assert.Empty(InScene());
+        PlayerLoop.Step();
+        Assert.False(Arrow("Up") || Arrow("Down"));
     }
 }
